When a player searches for an alliance by name, the results are ordered by honor points only. A small alliance whose name is exactly what was typed can therefore sit far below bigger ones that merely contain the text. Search results should put an exact name match first, then names that start with the searched text, then everything else, ignoring letter case. Within each of these groups, honor points still decide, highest first. Rows stay numbered from top to bottom, so a closer match also gets the lower number. The browse list must keep its present order.

Both ways of showing alliances end in AddAlliancesToGrid, and that method sorts whatever it receives by AllianceHonorPoints, negating the comparison so the highest value comes first. For browsing this is right, since the list is a ranking. For a search it is a poor fit: the player has typed a name, and the order pays no attention to it. ShowSearchResults even calls ClearSearchField before the rows are built, so by the time the sort runs the typed text is gone from the input.

Take a search for "wolf" that returns Wolfpack with 900 points, Direwolf with 700 and Wolf with 50. Under the present sort the rows read Wolfpack, Direwolf, Wolf, and the one alliance that was named in full is last. With the closeness of the name considered first, Wolf is an exact match, Wolfpack starts with the text and Direwolf only contains it, so the rows read Wolf, Wolfpack, Direwolf. If a second prefix match, Wolfgang with 950 points, is in the same results, it lands between Wolf and Wolfpack, because points still settle the order inside a group.

The cleanest place for the decision is the two public methods, as they know which kind of list they are showing. ShowAllianceList sorts by honor points, ShowSearchResults sorts by name match, and AddAlliancesToGrid simply lays out the rows in the order it is given. The alternative is to hand the searched text to AddAlliancesToGrid and let it choose a comparison, but then the grid code has to treat a missing text as a sign for browsing, which hides the difference instead of stating it. Adding a parameter to ShowSearchResults is also possible, but the controller calls it with just the results list, and that call should gain the new order without having to change.

Timing matters in ShowSearchResults. The sort has to read SearchString before ClearSearchField empties it, so it goes directly above that call. This relies on the field still holding the searched text when the results come in. If the controller empties it earlier, or the player alters it while waiting, the order follows whatever is there at that moment; I still have to check that on the controller side. The failure is mild, because with an empty text every alliance falls into the same group and the outcome is the plain honor order of today.

I trim the typed text before comparing, so a stray space at either end does not turn an exact match into no match. The comparison uses StringComparison.OrdinalIgnoreCase, which treats "wolf" and "Wolf" as equal and does not vary with the device's culture settings. An alliance with a null or empty name goes to the last group, so that the new string calls cannot throw in the middle of a sort.

Row numbers deserve a thought. They are probably handed out as the rows are created, so Wolf in the example takes the first number although it has the fewest points. I accept that: the numbers in a search already count positions among the results, not standing among all alliances, and a column running out of sequence would look broken. The page-based starting number described in the comment below the sort is a separate matter and stays as it is.

The honor comparison moves into a method of its own, so that both orders share one definition of highest first. The browse list goes through the same List.Sort with the same comparison, so its order does not change, including however ties happen to fall. Both sorts still work in place, which means the list a caller passes in is reordered, as it is now. The controller probably finds alliances by id and not by position, but that is worth a quick look.

A test should pin the three groups with the Wolf example, a mixed-case search, two prefix matches with different points, and a text with surrounding spaces. It should also confirm that an empty search text gives pure honor order, and that ShowAllianceList still orders by points alone even when something is typed in the search field.

@@ -91,6 +91,8 @@
 		HideSearchNotFoundLabel();
 		ShowPaginationButtons();
 		HideCancelButton();
+		// Browsing is a ranking, so only the honor points decide the order here.
+		SortByHonorPoints(allianceList);
 		AddAlliancesToGrid(allianceList);
 		SetPaginationLabels(CurrentPage, LastPage);
 		
@@ -99,6 +101,9 @@
 	public void ShowSearchResults(List<mAllianceInfoData> searchResults) {
 		
 		HideSearchNotFoundLabel();	
+		// The order depends on the searched text, so the sort has to run before the field is
+		// cleared.
+		SortByNameMatch(searchResults, SearchString);
 		ClearSearchField();
 		HidePaginationButtons();
 		AddAlliancesToGrid(searchResults);
@@ -110,11 +115,7 @@
 	void AddAlliancesToGrid(List<mAllianceInfoData> allianceList) {
 		RemoveOldCells();
 		
-		// Sorts in place by honor points, highest first, by negating the comparison; this also
-		// reorders the list the caller passed in.
-		allianceList.Sort((obj1, obj2) => {
-			return -1 * obj1.AllianceHonorPoints.CompareTo(obj2.AllianceHonorPoints);
-		});
+		// The list arrives already sorted; the rows keep its order.
 		
 		// Ranks continue across pages. With a page size of 10, page 0 starts at 1 and page 2
 		// starts at 21.
@@ -155,6 +156,42 @@
 		
 	}
 	
+	// Both sorts work in place, so they also reorder the list the caller passed in.
+	void SortByHonorPoints(List<mAllianceInfoData> allianceList) {
+		allianceList.Sort(CompareHonorPoints);
+	}
+	
+	void SortByNameMatch(List<mAllianceInfoData> allianceList, string searchedText) {
+		string trimmedText = searchedText.Trim();
+		allianceList.Sort((obj1, obj2) => {
+			int group1 = GetNameMatchGroup(obj1.AllianceName, trimmedText);
+			int group2 = GetNameMatchGroup(obj2.AllianceName, trimmedText);
+			if(group1 != group2) {
+				return group1.CompareTo(group2);
+			}
+			return CompareHonorPoints(obj1, obj2);
+		});
+	}
+	
+	// Highest honor points first, by negating the comparison.
+	int CompareHonorPoints(mAllianceInfoData obj1, mAllianceInfoData obj2) {
+		return -1 * obj1.AllianceHonorPoints.CompareTo(obj2.AllianceHonorPoints);
+	}
+	
+	/// <summary>
+	/// Returns 0 for an exact name, 1 for a name that starts with the text and 2 for any other,
+	/// ignoring case. Without a text every name is in group 2.
+	/// </summary>
+	int GetNameMatchGroup(string allianceName, string searchedText) {
+		if(string.IsNullOrEmpty(allianceName) || string.IsNullOrEmpty(searchedText)) {
+			return 2;
+		}
+		if(allianceName.Equals(searchedText, StringComparison.OrdinalIgnoreCase)) {
+			return 0;
+		}
+		return allianceName.StartsWith(searchedText, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+	}
+	
 	public void RemoveOldCells() {
 		
 		// A null child list means there is nothing to remove.
